Ticking or unticking a single row in the store sale grid forgets every row chosen on other pages. Someone who ticks a store on the first page and another on the second ends up with only the second, and nothing says so. Single ticks should add up across pages, so that a selection can be built while paging. Unticking a row should take away only that row. A single change made while reverse selection or select all is in force should still start afresh from the page on show, and the current-page button should select exactly what it does today.

doCheckChange runs on every change of a check cell, since the form wires the check column's Change event to it. Today it sets all four lists to empty strings and then rebuilds ktypeList and stypeList from the page on show. Nothing from another page survives that, and the method's own summary says so. The loss comes from that one clearing line, not from the way the selection is stored: the lists are plain comma-joined pairs and can hold ids from any page.

The current-page button already treats the lists as something that spans pages. It splits them, keeps every pair that does not occur among the page rows, and then appends the page. A single tick needs the same first step: keep the pairs that belong elsewhere, then let the existing loop add whatever is ticked here. Because the page is always re-read in full, an untick needs no special path. The unticked pair is on the page, so it is not carried over, and the loop does not add it back.

I could instead use e.RowData and add or drop just the changed pair. That depends on whether the row object already carries the new check value when the event fires, which I would have to verify. Re-reading the grid's DataSource is what the handler does now, so I stay with it. The matching loop inside the current-page handler becomes a small private method, isOnPage, which both handlers call. That way the rule that both ids must match on the same row is written once. The button still carries over the same entries in the same order, so its lists do not change.

Take page one with rows (01,A) and (02,A), and page two with (05,B). Ticking 01 gives ",01" and ",A". Moving on and ticking 05 gives ",05" and ",B" today, so 01 is gone. With the new lines, 01 paired with A is not on page two and is carried over, which gives ",01,05" and ",A,B". Going back and unticking 01 then leaves ",05" and ",B", because 01 is found on the page and 05 is not.

Empty entries need care. Splitting an empty string yields one empty entry, and the current-page button carries that entry along, so its first click on page one produces ",,01,02". If the single-tick path copied such entries, unticking both rows would leave a run of bare commas where today the list ends up empty. The follow-up pages probably rely on an empty list to detect that nothing is chosen. I therefore skip any entry whose two ids are both empty, and the result is an empty string as before. A row with no ids at all is not carried over from another page, which is no worse than now.

Modes "2" and "3" stay as they are. Reverse selection and select all describe rows that may never have been loaded, so the two lists cannot express all of them minus one. For those modes I carry nothing over and start from the page, as today. The mode has to be read before checkFlag is set to "0", and the lists have to be split before they are cleared, so the order of statements matters here.

The flags passed on do not change: preCheckFlag still takes the old mode and checkFlag still becomes "0". What differs is that the lists under "0" can now name pairs from several pages. They keep the same comma-first shape, but it still has to be checked that the service reads them in that mode without assuming a single page. The grid's AfterDataBind event calls doBindHistoryData, which probably restores the ticks from these same lists, so earlier choices should show again when paging back.

A test should pin down the two-page case above, the untick that leaves the other page's pair alone, and the same ktypeid under two different stypeid values being treated as two pairs. It should also cover a current-page click followed by unticking every row, which must end with empty lists, and a single change after select all, which must leave only the ticked rows of the page on show.

@@ -122,7 +122,8 @@
         /// <summary>
         /// ktypeList and stypeList are parallel lists with a comma before each entry. ",01,02" and
         /// ",A,B" split into ["", "01", "02"] and ["", "A", "B"], which pairs 01 with A by index.
-        /// The leading empty entry matches only a row whose two ids are both empty.
+        /// The leading empty entry matches only a row whose two ids are both empty. The pairs may
+        /// come from any page, not only from the one on show.
         /// </summary>
         private string ktypeList = "";
         private string stypeList = "";
@@ -134,19 +135,37 @@
         private string stypeReverseList = "";
 
         /// <summary>
-        /// Runs on a single check-cell change. It drops the mode and all lists, then rebuilds
-        /// ktypeList and stypeList from the current page rows whose check value reads "true" in any
-        /// letter case. Checks made on other pages are therefore no longer in the lists.
+        /// Runs on a single check-cell change. It drops the mode, keeps the pairs selected on other
+        /// pages, and adds the current page rows whose check value reads "true" in any letter case.
+        /// After reverse selection or select all, only the current page rows are taken.
         /// </summary>
         internal void doCheckChange(object sender, ColumnChangeEventArgs e)
         {
             // Re-enables reverse selection, which doReverseSelectionClick disables.
             this.Form.ReverseSelection.IsEnabled = true;
-            //清除参数，重新开始
             IHashObject row = (IHashObject)e.RowData;
             IList gridData = this.Form.grid.DataSource;
+            string[] ktypeArr = ktypeList.Split(',');
+            string[] stypeArr = stypeList.Split(',');
+            //上一步是反向选择或全选时，不保留其他页的选择
+            bool keepOtherPages = checkFlag != "2" && checkFlag != "3";
+            //清除参数，重新开始
             preCheckFlag = checkFlag; checkFlag = "0";
             ktypeReverseList = ""; stypeReverseList = ""; ktypeList = ""; stypeList = "";
+            if (keepOtherPages)
+            {
+                for (int i = 0; i < ktypeArr.Length; i++)
+                {
+                    // Empty entries come from splitting, so they are not carried over. With nothing
+                    // checked the lists end up as empty strings.
+                    if (ktypeArr[i] == "" && stypeArr[i] == "") continue;
+                    if (!isOnPage(gridData, ktypeArr[i], stypeArr[i]))
+                    {
+                        ktypeList += "," + ktypeArr[i];
+                        stypeList += "," + stypeArr[i];
+                    }
+                }
+            }
             for (int i = 0; i < gridData.Count; i++)
             {
                 IHashObject curRow = (IHashObject)gridData[i];
@@ -156,6 +175,21 @@
                     stypeList += "," + curRow.GetValue<string>("stypeid", "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row of the page carries this pair. Both ids must match on the same row,
+        /// so the same ktypeid under another stypeid does not count.
+        /// </summary>
+        private bool isOnPage(IList gridData, string ktypeid, string stypeid)
+        {
+            for (int i = 0; i < gridData.Count; i++)
+            {
+                IHashObject row = (IHashObject)gridData[i];
+                if (row.GetValue<string>("ktypeid", "") == ktypeid && row.GetValue<string>("stypeid", "") == stypeid)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -195,21 +229,7 @@
                 // the page then yields ",,01,02,03" and ",,A,B,C".
                 for (int i = 0; i < ktypeArr.Length; i++)
                 {
-                    bool find = true;
-                    for (int j = 0; j < gridData.Count; j++)
-                    {
-                        IHashObject row = (IHashObject)gridData[j];
-                        string curKtypeid = row.GetValue<string>("ktypeid","");
-                        string curStypeid = row.GetValue<string>("stypeid", "");
-                        // A pair matches only when both ids match at the same index, so the same
-                        // ktypeid under another stypeid is kept.
-                        if (curKtypeid == ktypeArr[i] && curStypeid == stypeArr[i])
-                        {
-                            find = false;
-                            break;
-                        }
-                    }
-                    if (find)
+                    if (!isOnPage(gridData, ktypeArr[i], stypeArr[i]))
                     {
                         noKtypeList += "," + ktypeArr[i];
                         noStypeList += "," + stypeArr[i];
